While a fly-out property window is following the mouse, the user has no way to change their mind. Releasing the button simply leaves the window wherever it happens to be. Pressing Escape during such a drag should stop the window following the mouse and put it back where the drag began, leaving it open. Outside a drag, Escape must keep doing what it does today.

StartLocating makes the window follow the mouse, and its own summary names only one way out: the button is released. EndLocating clears `locating` and releases the capture, but it leaves `Location` alone, so every drag finishes by accepting the current position. That is right for a normal drop and awkward for a mistaken one. The grid control starts this drag immediately after creating and showing the window, so a user who tears an editor off by accident has to find a sensible place to drop it.

The information needed to go back is already there. StartLocating stores the window's position in `startLocation` before the drag begins, and EndLocating does not touch that field. Cancelling is therefore the ordinary ending followed by one assignment to `Location`. I end the drag first and restore the position second, because moving the window under a captured mouse could lead to a further mouse move, and by then `locating` should already be false. The existing comment in EndLocating explains that the capture-change event finds the flag cleared, so reusing that method keeps this protection for the new path as well.

For the key itself I choose ProcessCmdKey over OnKeyDown. The focus probably sits in an editor control inside the window, and a form's OnKeyDown would not hear the key there unless KeyPreview were on. Command keys travel from the focused control up through its parents, so the form gets its turn without a change to how other keys are delivered. A child control that claims Escape as a command key would still win; whether any embedded editor does so has to be checked. Setting a CancelButton is no substitute, since it would act on Escape outside a drag too.

Take a window that stands at (100,100) when the drag starts and has been carried to (120,110). Today Escape does nothing to the drag: the window keeps following the mouse, and a release there leaves it at (120,110). With the new handling, Escape clears `locating`, releases the capture and sets the position back to (100,100). The key is reported as handled, so it does not also reach the editor and perhaps end the edit. Shift+Escape at the same moment is not equal to `Keys.Escape`, so it goes to the base class, as does a plain Escape when no drag is running.

Cancelling only restores the position; it does not undo the tear-off or close the window. The StartLocating summary and the opening description of the window both need to mention the new way to finish. A test should pin down the restored location, that a mouse move after Escape no longer shifts the window, that a second drag can start afterwards, and that Escape outside a drag leaves the location alone.

@@ -6,7 +6,7 @@
  * panel ends editing. Closing ends the panel's edit and then disposes the window, which
  * unsubscribes its handlers, disposes the manager and panel, and removes itself from the list.
  * StartLocating lets a caller drag the window with the mouse until the left button is released or
- * capture is lost.
+ * capture is lost. Pressing Escape during the drag puts the window back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,13 @@
 
         /// <summary>
         /// Calling this function will cause this window to follow the mouse until
-        /// the mouse button is released.
+        /// the mouse button is released. Pressing Escape before that moves the window back
+        /// to where it was when this function was called.
         /// </summary>
         public void StartLocating()
         {
             G2Debug.Assert(this.locating == false);
+            // CancelLocating also returns the window to this position.
             this.startLocation = this.Location;
             // Capturing the mouse keeps move and up events coming to this form even when the
             // pointer is outside it.
@@ -217,6 +219,33 @@
             // raises finds locating false and does not end locating a second time.
             this.locating = false;
             this.Capture = false;
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a drag that was started by StartLocating.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are offered to the parents of the focused control, so this is reached
+            // even when an editor inside the panel has the focus.
+            if (locating && keyData == Keys.Escape)
+            {
+                this.CancelLocating();
+                // The key is consumed here, so it does not also act on the focused editor.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops following the mouse and moves the window back to where the drag began.
+        /// </summary>
+        private void CancelLocating()
+        {
+            // Locating ends first, so a mouse move caused by restoring the location can't drag
+            // the window away again.
+            this.EndLocating();
+            this.Location = this.startLocation;
         }
 
         private void UpdateTitle()
